The boss phase check in FixedUpdate scans every entry of PhaseThresholds on every physics step for the whole fight. It does so even while HP sits well above every threshold still waiting to fire, and even after every phase has already fired. The per-step check should cost a single comparison in those common cases. Which phases fire, and in what order, must stay exactly as it is today.

FixedUpdate runs at the physics rate and loops over all of PhaseThresholds. For each index it reads Hp.HP and tests it against the threshold and the HasChanged flag. For a boss this loop almost never does anything. HP is above every pending threshold for most of each phase, and once the last phase has fired every iteration is wasted until the object is destroyed. With three or four thresholds that is a handful of wasted branches and array reads per step, per boss, for the whole encounter.

The fix is to know, without scanning, whether any pending threshold could fire this step. A threshold can only fire if HP is strictly below it and its flag is unset. So the only number that matters is the highest threshold whose flag is still false. I keep a count of pending thresholds and that highest value, computed once in Start after HasChanged is allocated. They are recomputed whenever a flag is set, right after HasChanged[i] = true. Firing is rare, so a full recompute there costs nothing.

At the top of FixedUpdate the step returns early if the count is zero or if !(Hp.HP < HighestPendingThreshold). I could have kept a running minimum of fired indices, or sorted the thresholds. Both would tie the early-out to an ordering the component does not require, because the inspector array can be in any order. A plain "highest unfired" value does not care about order.

Equivalence matters here, because the loop body itself is untouched apart from the recompute. HP only changes inside the loop, through the refill after a firing. So if HP is not below the highest pending threshold when the step starts, no iteration could have fired anyway. I write the guard as a negated less-than rather than a greater-or-equal so that a NaN HP still fires nothing, as before. A NaN threshold never satisfies the greater-than in the recompute, so it never raises the cached maximum, and it could never fire anyway. When every pending threshold is NaN the maximum stays at negative infinity, and the guard returns. When PhaseThresholds is empty the count is zero and Hp is never touched, which matches the old loop doing nothing. One assumption is that threshold values are configuration set before Start. A runtime change to an array entry is only seen at the next recompute.

Take thresholds 50 and 20 with HP at 80. Today both indices are checked every step. Now one comparison, 80 < 50, is false and the step returns. Suppose HP drops to 10 with refill on and MaxHealth at 100. Index 0 fires and the recompute leaves the highest pending threshold at 20. The refill sets HP to 100, so index 1 sees 100 < 20 false, exactly as today. With refill off, both fire in that step and the count drops to zero, so later steps return at once. A test should pin down both of those sequences, along with PhaseIndex and the Go0/Go1 triggers.

@@ -33,16 +33,41 @@
         Anim = GetComponent<Animator>();
         // One flag per threshold, so each threshold fires at most once.
         HasChanged = new bool[PhaseThresholds.Length];
+        RecomputePendingPhases();
+    }
+
+    // Number of thresholds that have not fired yet, and the highest of them. While HP is not
+    // below that value no threshold can fire, so FixedUpdate can return without scanning.
+    int PendingPhaseCount;
+    float HighestPendingThreshold = float.NegativeInfinity;
+
+    void RecomputePendingPhases()
+    {
+        PendingPhaseCount = 0;
+        HighestPendingThreshold = float.NegativeInfinity;
+        for (int i = 0; i < PhaseThresholds.Length; i++)
+        {
+            if (HasChanged[i])
+                continue;
+            PendingPhaseCount++;
+            if (PhaseThresholds[i] > HighestPendingThreshold)
+                HighestPendingThreshold = PhaseThresholds[i];
+        }
     }
 
     void FixedUpdate ()
     {
+
+        // Nothing left to fire, or HP is not below any pending threshold: skip the scan.
+        if (PendingPhaseCount == 0 || !(Hp.HP < HighestPendingThreshold))
+            return;
 
         for (int i = 0; i < PhaseThresholds.Length; i++)
         {
             if(Hp.HP < PhaseThresholds[i] && !HasChanged[i])
             {
                 HasChanged[i] = true;
+                RecomputePendingPhases();
                 if (StageAnimator != null)
                 {
                     StageAnimator.SetTrigger(StageAnimatorTriggerName);
